The message backlog keeps every message it is given until it is reset. In a long scene the stack of entries and the scroll panel grow without end, although a player rarely reads back beyond the recent part. Scene code should be able to cap the history at a chosen number of messages, so that only the newest remain, stacked from the top with no gap and with the panel sized to match. Lowering the cap should take effect at once, and a reset should keep it. Without a cap, or with zero or less, nothing changes.

The backlog is built one message at a time. Each update instantiates an entry from the prefab, places it by the current count of backlogList_, and sizes the panel from that count afterwards. Nothing on this path takes an entry away again. The header comment names reset as the thing that destroys entries, and it destroys all of them, so the choice today is between the whole history and none of it.

The cost therefore follows the number of messages. Every entry is a live game object with a label for the name and a child label for the text, and the panel gains 100 units of height for each. After 200 messages the newest entry sits at index 199, which is y = -19480, and the panel height is 20000. Most of that is history the player is unlikely to scroll back to, and a scene that wants less has no way to say so.

The natural control is a maximum number of entries, held by the controller and set by whoever owns the scene. The controller has to enforce it, because the rule is about its own list and its own layout. MessageData calls update with itself and ScriptEngine calls show and hide; neither should need to count messages or know how entries are stacked. I make the setting a separate method, setMaxEntries, so that the adventure scene's init call with its two arguments stays as it is.

Removing the oldest entry is not enough on its own, because position comes from index. Take four messages A, B, C and D with a wanted maximum of three. Under the present lines they land at y = 420, 320, 220 and 120, and the panel height is 400. If A were simply destroyed, there would be an empty slot at 420. The next message would also be placed from a count of three, at 120, exactly where D already is. So whatever drops entries also has to restack the survivors.

With a maximum of three, D is still created and placed at index 3 first. Then the list is found to be one over, A is destroyed, and B, C and D move to 420, 320 and 220. The panel is sized after that, from a count of three, so its height is 300 and its y is 330, the same figures the existing comment gives for three entries. The order matters: sizing before dropping would leave the panel 100 units too tall for what is in it.

I considered leaving the entries where they are and letting the window slide downward instead. That avoids moving objects, but the panel's height and y are derived from the count alone, on the assumption that the stack begins at 420. A sliding window would need an extra offset in both the entry positions and the panel, and the offset would have to be cleared on reset. Restacking keeps one rule for position, and with a cap in place the number of objects moved per message is bounded by the cap. To keep that rule in one spot, the position formula moves into a small helper that both the new entry and the restacking use.

Changing the maximum in the middle of a scene should act immediately and not wait for the next message. If five entries exist and the maximum becomes two, three are destroyed, the remaining two go to 420 and 320, and the panel height becomes 200. That means the panel sizing must be reachable from outside update, so it becomes its own method. I only call it from the setter when something was actually dropped. The comment on reset says the panel keeps its last values until the next update, and setting a maximum on an empty list should not quietly break that.

Zero is the starting value and means no limit, and I treat negative values the same way. With that, existing callers get the same positions and panel size as now, since the drop step returns before touching anything. The smallest effective maximum is one, and because entries are removed from the front of the list, the message just added always survives. When the count equals the maximum exactly, nothing is dropped either.

The setter reads the entry list, so it falls under the rule the header already states: init has to run before the other methods. I leave that rule alone. A reset empties the history but leaves the maximum in force, because the limit is a choice about the scene and not part of the history. The reset summary should say so, and the header should mention the cap, since it describes what each method does.

A test should pin down the default first: four updates with no maximum leave entries at 420, 320, 220 and 120. Then, with a maximum of three, the fourth update should leave the last three messages in order at 420, 320 and 220, with a panel height of 300. Further cases are lowering the maximum with entries present, setting it back to zero so that growth resumes, and resetting and then exceeding the maximum again. Destroy takes effect at the end of the frame, so a test that counts child objects has to wait a frame before checking.

@@ -2,7 +2,8 @@
  * Builds a scrolling message history. init locates the backlog, its scroll view and its panel, and
  * creates the entry list, so it has to run before the other methods. Each update instantiates one
  * entry from the prefab that shows the speaker name and the message. show and hide toggle the
- * whole backlog, and reset destroys all entries.
+ * whole backlog, and reset destroys all entries. setMaxEntries caps the history: once the cap is
+ * reached, each update drops the oldest entry and moves the others up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		private GameObject backlogPanelObj_;
 		
 		private List< GameObject > backlogList_;
+
+		// Most entries kept at once; zero or less keeps them all.
+		private int maxEntries_ = 0;
 		
 		// Use this for initialization
 		void Start () {
@@ -46,15 +50,26 @@
 			backlogObj_.SetActive( false );
 		}
 		
+		/// <summary>
+		/// Keeps only the newest maxEntries messages. Zero or less means no cap, which is the
+		/// default. Entries already over the cap are destroyed at once.
+		/// </summary>
+		public void setMaxEntries( int maxEntries ){
+			maxEntries_ = maxEntries;
+
+			// With nothing dropped the panel already fits, or waits for the next update after a reset.
+			if ( dropOldEntries() ){
+				layoutPanel();
+			}
+		}
+
 		public void update( MessageData data){
 			GameObject backlog = UnityEngine.Object.Instantiate( backlogPrefab_, Vector3.zero, Quaternion.identity ) as GameObject;
 			
 			backlog.layer = backlogParent_.layer;
 			backlog.transform.parent = backlogParent_.transform;
-			// Entries stack downward 100 units apart from y = 420: the first is at 420, the second
-			// at 320 and the third at 220. The count is read before Add, so each new entry uses
-			// its own index.
-			backlog.transform.localPosition = new Vector3( -240 , backlogList_.Count * -100 + 420 );
+			// The count is read before Add, so each new entry uses its own index.
+			backlog.transform.localPosition = entryPosition( backlogList_.Count );
 			backlog.transform.localScale = Vector3.one;
 			
 			backlogList_.Add( backlog );
@@ -66,6 +81,36 @@
 			UILabel message = messageObj.GetComponent<UILabel>();
 			message.text = data.Message_;
 			
+			dropOldEntries();
+			layoutPanel();
+		}
+
+		// Entries stack downward 100 units apart from y = 420: the first is at 420, the second
+		// at 320 and the third at 220.
+		private Vector3 entryPosition( int index ){
+			return new Vector3( -240 , index * -100 + 420 );
+		}
+
+		// Destroys the oldest entries over the cap and restacks the rest from the top.
+		// Returns true if any entry was dropped.
+		private bool dropOldEntries(){
+			int excess = backlogList_.Count - maxEntries_;
+			if ( maxEntries_ <= 0 || excess <= 0 ){
+				return false;
+			}
+
+			for ( int i = 0; i < excess; i++ ){
+				UnityEngine.Object.Destroy( backlogList_[i] );
+			}
+			backlogList_.RemoveRange( 0, excess );
+
+			for ( int i = 0; i < backlogList_.Count; i++ ){
+				backlogList_[i].transform.localPosition = entryPosition( i );
+			}
+			return true;
+		}
+
+		private void layoutPanel(){
 			// Panel height grows by 100 per entry; with three entries it is 300, the panel y
 			// becomes 480 - 150 = 330, and the collider is 640 by 300.
 			float panelheight = backlogList_.Count * 100;
@@ -80,7 +125,8 @@
 
 		/// <summary>
 		/// Destroys every entry and empties the list, so the next entry starts again at y = 420;
-		/// the panel position and collider keep their last values until the next update.
+		/// the panel position and collider keep their last values until the next update. A cap set
+		/// with setMaxEntries stays in force.
 		/// </summary>
 		override public void reset(){
 			foreach ( GameObject backlog in backlogList_ ){
